Consumers that follow the force plate mapping through SelectedAddress never learn that a plate's selection has gone away. When the selection is cleared, for instance because the matching device is removed, nothing is emitted, and anyone who subscribes afterwards is even handed the old device as if it were still selected.

Offer a way to observe the selection as it stands right now, including the state where no device is selected. Late subscribers should get the present state, and repeats of the same state should not be reported twice. SelectedAddress must keep behaving exactly as it does today.

The SelectedDevice setter stores the value and then returns early when it is null, so the only push to observers happens for real devices. The comment there says so openly: subscribers keep the last pair. As a record of picks that is reasonable, but as a picture of the present state it is wrong from the moment the selection is cleared.

The replay buffer makes this worse. Suppose plate A is selected and then removed, which the header comment says clears the selection. SelectedDevice is null, yet someone who subscribes to SelectedAddress at that point immediately receives (A, info). Nothing in the stream separates that from a plate that is still there. A view bound to SelectedDevice can see the difference, but code that works with observables cannot.

The obvious shortcut is to let SelectedAddress itself emit a pair with a null device. I reject that: existing subscribers probably read the device without checking it, because today it is never null, and they would start failing on a removal. A bare notification that the selection was cleared is not enough either, since a late subscriber would have to combine two streams and work out which one spoke last. So I add a second observable, CurrentSelection, which carries the same tuple shape with a null device for the cleared state. Keeping the ForcePlateInfo in the pair means that a consumer merging several mappings still knows which one changed.

It is backed by its own one-item replay subject, in line with how the existing one is declared. No separate seed is needed, because the constructor always assigns SelectedDevice, even when FirstOrDefault finds nothing. Every subscriber therefore gets a value straight away: (null, info) if no plate matches, (A, info) if A does. The constructor comment claiming that nothing is published has to be narrowed to SelectedAddress, and the setter comment on null needs the same care.

With the new setter, selecting A and then clearing gives a CurrentSelection subscriber (A, info) followed by (null, info), while a SelectedAddress subscriber still sees only (A, info). Someone arriving after the clear gets (null, info) from the new stream and still (A, info) from the old one. Reselecting A while it is already selected publishes the pair again on SelectedAddress, as now. On CurrentSelection that repeat is noise, so DistinctUntilChanged drops it; tuples compare by their components, so two separately built pairs with the same device and info count as equal.

The order inside the setter matters. I publish the current state before the null check, so one call covers both cases, and before the push to SelectedAddress. If a SelectedAddress subscriber reacts to A by assigning B, the nested call publishes B after A, and the state stream ends on B. Pushing the state last would have left it on A while the property holds B.

Disposal needs a different treatment from the existing subject. Today, assigning null after Dispose is harmless, because the setter returns before touching the disposed subject, and a binding being torn down could well do exactly that. If I disposed the new subject too, that assignment would throw ObjectDisposedException. Completing it instead makes later pushes no-ops and tells subscribers that the stream is over. I complete it after the other two disposals, so a misbehaving completion handler cannot prevent them from running. Assigning a real device after Dispose still throws from the old subject, as before.

Tests should pin the start value with and without a matching plate, the select-then-clear sequence on both observables, and the late subscriber after a clear. They should also check that a reselection is repeated on SelectedAddress only, and that setting null after Dispose does not throw while CurrentSelection completes. One thing remains open: IForcePlateAddressMappingVM probably has to gain the member before code holding only the interface can use it. That can follow separately, since adding a public property to the class breaks nobody.

@@ -5,6 +5,8 @@
  * becomes the selection, and a removed one clears it. It then makes an initial pick from the items
  * already present. Each non-null selection is pushed as a (device, info) pair through a one-item
  * replay subject, so a late subscriber to SelectedAddress still gets the latest pick.
+ * CurrentSelection follows the selection itself: it also reports when the selection is cleared,
+ * as a pair whose device is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly ReplaySubject<Tuple<IForcePlateDevice, ForcePlateInfo>> _selected = new ReplaySubject<Tuple<IForcePlateDevice, ForcePlateInfo>>(bufferSize: 1);
 
+        /// <summary>
+        /// Holds the present state of the selection. Unlike <see cref="_selected"/> it also receives
+        /// a pair with a null device when the selection is cleared.
+        /// </summary>
+        private readonly ReplaySubject<Tuple<IForcePlateDevice, ForcePlateInfo>> _currentSelection = new ReplaySubject<Tuple<IForcePlateDevice, ForcePlateInfo>>(bufferSize: 1);
+
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         
         private bool _isDisposed;
@@ -52,7 +60,7 @@
                 .Bind(out this._forcePlateDevices, 25).Subscribe()
             );
             // Reads the items synchronously; when no device has the stored Address, FirstOrDefault
-            // yields null and nothing is published.
+            // yields null: SelectedAddress stays silent and CurrentSelection starts with a null device.
             this.SelectedDevice = forcePlateDevices.Items.FirstOrDefault(v => v.Address.Equals(forcePlateInfo.Address));
         }
 
@@ -62,22 +70,35 @@
 
         public IObservable<Tuple<IForcePlateDevice, ForcePlateInfo>> SelectedAddress => this._selected;
 
+        /// <summary>
+        /// The selection as it stands now. A subscriber at once receives the present state and then
+        /// every change of it. The device of the pair is null while nothing is selected.
+        /// Reselecting the same device is not reported again, and the sequence completes when this
+        /// view model is disposed.
+        /// </summary>
+        public IObservable<Tuple<IForcePlateDevice, ForcePlateInfo>> CurrentSelection => this._currentSelection.DistinctUntilChanged();
+
         public IForcePlateDevice SelectedDevice
         {
             get { return this._selectedDevice; }
             set
             {
                 SetValue(ref this._selectedDevice, value);
+
+                // Published before SelectedAddress, so that a subscriber there which changes the
+                // selection again leaves the newer state as the last one.
+                var selection = new Tuple<IForcePlateDevice, ForcePlateInfo>(value, this._forcePlateInfo);
+                this._currentSelection.OnNext(selection);
                 if (value == null)
                 {
-                    // A null selection only clears the property; SelectedAddress emits nothing, so
-                    // subscribers keep the last pair.
+                    // SelectedAddress emits nothing for a null selection, so its subscribers keep
+                    // the last pair; only CurrentSelection reports the cleared state.
                     return;
                 }
 
                 // Runs even when the value did not change, so reselecting the same device
                 // publishes the pair again.
-                this._selected?.OnNext(new Tuple<IForcePlateDevice, ForcePlateInfo>(value, this._forcePlateInfo));
+                this._selected?.OnNext(selection);
             }
         }
 
@@ -92,6 +113,9 @@
             {
                 this._selected.Dispose();
                 this._subscriptions.Dispose();
+                // Completed rather than disposed: a binding may still set SelectedDevice to null
+                // afterwards, and that must not throw.
+                this._currentSelection.OnCompleted();
             }
             finally
             {
